The seven-day event can only say that something, somewhere in the unlocked days, is waiting to be claimed. A player who sees the tip has to open the days one after another to find the reward, and any view that wants to mark a particular day has to repeat the pending rules itself. Make it possible to ask whether one given day has something pending, covering its achievements, its daily reward and its ranking entry under the same rules as the overall tip. Locked days must never be marked, and the overall tip must keep its present results.

The tip for this event is a single yes or no. ShowTips walks the achievements, then the daily rewards, then the ranking entries, and sets result to true at the first one that is pending. Each of those places knows exactly which day it is looking at, through el.type, el2.day or i + 1, and that knowledge is thrown away as soon as the flag is set. For a player this means a lit tip that leads to an event with several days and no hint about which of them to open.

The rules themselves are short but easy to get slightly wrong. An achievement is pending when its doList is not empty and its type is at most openDays. A daily reward is pending when its state is 1 and its day is at most openDays. A ranking entry at index i is pending when i + 1 is at most openDays and its goalState is 1. A view that wants a mark for one day has to restate all three. DailyRewardItem already does something of the kind: it switches an object on when a state equals 1 and data.type is at most openDays, reading the snapshot directly. One more copy of the rules for each day tab is what I want to avoid.

So the question belongs in this class, next to the overall tip. I add HasDayTips, which takes a day number and answers for that day alone. It looks for an achievement whose type equals the day, then a daily reward whose day equals it, then the ranking entry one position earlier. Views have to call it by name, so it is public, and it takes an int so that a tab can pass its own number without a cast.

To keep the two answers from drifting apart, I move the three conditions out of ShowTips into small private methods, IsAchievePending, IsDailyRewardPending and IsRankPending, and let both sides use them. The conditions move over word for word, including the order of their operands. The loops in ShowTips stay as they are, so the overall tip looks at the same entries in the same order and stops at the same one.

The tempting alternative is to define ShowTips as a loop over days that calls HasDayTips. It reads well, but it is not quite the same thing. The present achievement test is type <= openDays, which also accepts a type of 0, and a loop starting at day 1 would silently skip such an entry. It would also mix the order of the sources, so a ranking lookup for day 1 could run before an achievement of day 3 is seen. Neither difference is wanted, so sharing the conditions is the safer form.

Take a snapshot with openDays 3, one achievement of type 2 with a single id in doList, and nothing else pending. Today the condition is 1 > 0 and 2 <= 3, so ShowTips is true, and that is all a view can learn. Afterwards ShowTips is still true, while HasDayTips(2) is true and HasDayTips(1) and HasDayTips(3) are false, which is enough to light just the second tab.

Now take the same openDays with a daily reward for day 4 in state 1. The present condition gives 1 == 1 but 4 <= 3 fails, so the reward does not raise the overall tip. HasDayTips(4) goes through the same condition and is false as well. A locked day therefore stays dark even though the server already lists its reward, and the caller needs no unlock check of its own.

The ranking part needs more care, because a caller may pass any number. The index is day - 1, so day 0 would give -1, and specialArr may hold fewer entries than there are days. HasDayTips checks both ends before it touches the list, and it also skips the lookup while m_AcitivitysDicSpecial is empty, since ranking data probably arrives separately from this snapshot. Before any snapshot exists the method answers false, which is the natural state for a tab that has nothing to show.

Two comments have to follow. The header names the members that are recomputed on every read, and the new one belongs among them. The comment in OnGetDailyReward says that the claimed day no longer raises the tip. Once a day has a tip of its own that becomes misleading, because only the daily reward is settled there; an open achievement or ranking entry of that same day can still light it. Listeners receive UPDATE_DAILY_REWARD right after the state changes, so a tab can ask again at that moment.

Tests should pin down each source alone: one pending achievement, one reward in state 1 and one goalState of 1, each lighting its own day and no other. They should also cover a day just past openDays, day 0, a day beyond the end of specialArr, and a day whose reward is claimed while an achievement remains. ShowTips should give its old answer in all of them. Making the day tabs call the new method is a separate step in the views, and whether they already refresh when ranking data changes still has to be checked there.

@@ -3,8 +3,8 @@
  * incremental patches. OnInfo replaces the whole snapshot. UpdateInfo, UpdateDailyReward,
  * UpdateReward and OnGetDailyReward edit entries inside it and return early while no snapshot
  * exists, so OnInfo must arrive first. Each change is announced through DataUpdateWithParam with
- * UPDATE_IINFO or UPDATE_DAILY_REWARD, and the whole Info is passed along. ShowTips and IsOpen are
- * recomputed from the snapshot on every read.
+ * UPDATE_IINFO or UPDATE_DAILY_REWARD, and the whole Info is passed along. ShowTips, HasDayTips
+ * and IsOpen are recomputed from the snapshot on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 						while (enumerator.MoveNext())
 						{
 							PCustomDataType.PAchieve el = enumerator.Current;
-							if (el.doList.Count > 0 && el.type <= this.Info.openDays)
+							if (this.IsAchievePending(el))
 							{
 								result = true;
 								break;
@@ -52,7 +52,7 @@
 							while (enumerator2.MoveNext())
 							{
 								PCustomDataType.PSevenDayDailyReward el2 = enumerator2.Current;
-								if (el2.state == 1 && el2.day <= this.Info.openDays)
+								if (this.IsDailyRewardPending(el2))
 								{
 									result = true;
 									break;
@@ -66,7 +66,7 @@
 					{
 						for (int i = 0; i < Singleton<RankMode>.Instance.specialArr.Count; i++)
 						{
-							if (i + 1 <= this.Info.openDays && Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[Singleton<RankMode>.Instance.specialArr[i]].goalState == 1)
+							if (this.IsRankPending(i))
 							{
 								result = true;
 								break;
@@ -78,6 +78,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given day alone has something pending, by the same rules as ShowTips, so
+		/// that a day tab can light its own tip. Days count from 1, and a day beyond openDays is
+		/// never pending.
+		/// </summary>
+		public bool HasDayTips(int day)
+		{
+			if (this.Info == null)
+			{
+				return false;
+			}
+			if (this.Info.list.Exists((PCustomDataType.PAchieve p) => p.type == day && this.IsAchievePending(p)))
+			{
+				return true;
+			}
+			if (this.Info.dailyReward.Exists((PCustomDataType.PSevenDayDailyReward r) => r.day == day && this.IsDailyRewardPending(r)))
+			{
+				return true;
+			}
+			// The ranking entry of a day sits at index day - 1, and specialArr may hold fewer
+			// entries than there are days.
+			int index = day - 1;
+			return Singleton<RankMode>.Instance.m_AcitivitysDicSpecial.Count > 0 && index >= 0 && index < Singleton<RankMode>.Instance.specialArr.Count && this.IsRankPending(index);
+		}
+
+		private bool IsAchievePending(PCustomDataType.PAchieve achieve)
+		{
+			return achieve.doList.Count > 0 && achieve.type <= this.Info.openDays;
+		}
+
+		private bool IsDailyRewardPending(PCustomDataType.PSevenDayDailyReward reward)
+		{
+			return reward.state == 1 && reward.day <= this.Info.openDays;
+		}
+
+		private bool IsRankPending(int index)
+		{
+			return index + 1 <= this.Info.openDays && Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[Singleton<RankMode>.Instance.specialArr[index]].goalState == 1;
+		}
+
 		public bool IsOpen
 		{
 			get
@@ -161,8 +201,8 @@
 				return;
 			}
 			PCustomDataType.PSevenDayDailyReward p = this.Info.dailyReward.Find((PCustomDataType.PSevenDayDailyReward r) => r.day == days);
-			// Set to 2 after a successful claim. ShowTips counts only state 1, so this day no
-			// longer raises the tip.
+			// Set to 2 after a successful claim. Tips count only state 1, so the daily reward of
+			// this day no longer raises one. Its achievements and ranking entry still can.
 			p.state = 2;
 			base.DataUpdateWithParam(UPDATE_DAILY_REWARD, this.Info);
 		}
